When a calibration update writes new constants, the sensor's reply to the write is taken as the outcome, and listeners are told the calibration was updated even when that reply is negative. Nothing confirms what the sensor actually stored, so an accepted write that did not take counts as success.

The update should return true, and announce the update, only once the values read back match the request. An accepted write that did not take should be tried once more. Listeners may see the reading and writing states repeat. Each run must report only its own outcome.

The promise of this processor is in its opening comment: it returns whether the sensor ends up matching the request. The present steps keep that promise only when nothing has to be written. A matching read sets _result to true on evidence. When the values differ, the write step copies the sensor's reply into _result and the flow is over, so the answer then rests on an acknowledgement and not on the stored values.

There is a second fault in the same handler. After assigning _result it dispatches OnSensorCalibrationUpdated unconditionally. If the sensor answers the write with false, the method returns false while listeners hear that the calibration was updated. Two consumers of the same run get opposite stories, and the listener's version is the wrong one.

A third weakness concerns the fields. _isCalibrationUpToDate and _result get their starting values from initialisers only, and nothing in the flow section sets them again before the steps run. The command property hands out New(typeof(UpdateCalibrationProcessor)), which probably builds a fresh object each time, but a caller can keep that object and execute it twice. If the first run matches and the read in the second fails with an error that is not ignored, _result still holds true from the first.

All three come down to the same thing: the outcome should be decided by a read that belongs to this run. The file already has a step that does exactly that. ReadCalibration fetches the constants, compares them with the converted request through CheckCalibrationValues and sets _result on a match. What is missing is running it again after a write.

One way is a separate third step that only verifies. It would need its own step key, its own treatment of NoData and OutOfMemory and a second copy of the comparison handler, all nearly identical to the read step. It would also leave open what to do when the check fails. Running the same pair of steps again answers both: the read verifies, and if it finds a difference, the write step that follows it is already the right reaction.

So I put the flow in a loop inside the existing try. Each pass creates the read and write tasks anew and invokes them with OnStepFail as today. A pass asks for another only when the sensor has accepted a write in it, which the new _isWriteUnconfirmed records. A match on the first read therefore still costs one read and no write.

The loop needs a bound, because a sensor that accepts data and never stores it would otherwise keep it running forever. I allow two accepted writes per run. One repeat covers a write that is lost once; beyond that, more attempts mostly keep the connection busy without changing the answer. When the limit is reached, the write condition is false, the last pass only reads, no further pass is requested and the loop ends.

Take a sensor whose MEMSAccelerometerConstant is 0.98f while the request says 1.02f, and suppose it replies true to a write but keeps 0.98f. Today the read finds a difference, the write succeeds, listeners are told of an update and the result is true. With the loop, the second read still sees 0.98f and a second write goes out. If the third read returns 1.02f, the result is true and listeners are told once. If it still returns 0.98f, the run ends with false and no announcement, after three reads and two writes.

Now take the same sensor replying false. Today the result is false but the announcement goes out anyway. Under the new handler a negative reply changes nothing: _acceptedWrites stays at 0, no further pass is requested, _result keeps the false it was given at the start of the run and listeners hear nothing. I do not repeat a refused write, because the sensor has given a clear answer, unlike the case where it claims success and the stored values disagree.

The announcement moves into the read handler, where the evidence is. It must not fire when the first read already matches, since nothing has been updated then and today's code is silent in that case too. The count of accepted writes separates the two situations: zero means the sensor matched from the start, anything above zero means that this read confirms a write of ours. It cannot fire twice, because a matching read skips the write and so ends the loop.

The reset of _isCalibrationUpToDate belongs inside the loop, not just before it. After a differing first read it is false, and if the read in the next pass fails with an error that is not ignored, that old false would still be standing. Setting it to true at the start of each pass keeps the rule that only the current read can open the way to a write. The result and the count are reset once, ahead of the loop, so a repeated run of one instance starts clean.

NoData and OutOfMemory need no new handling, only a more careful comment. On the first read they mean that calibration is missing and has to be written. On a read after a write they mean that the write left nothing readable, which deserves the same response while a write is still allowed. On the last pass the limit stops the write and the result stays false. The battery constant is safe across passes because its conversion happens once, before the try, so a second write is built from the same value.

Two consequences are worth stating. A run that writes now needs at least one more read, so it takes longer, and listeners get ReadingCalibrationData again after WritingCalibrationData; a progress display that expects each state once probably needs a look. Also, the comparison I reuse is the one that decides whether to write at all. If some firmware rounds a constant when storing it, the read-back would differ and the run would return false, where today it returns true and writes again on every later run. That should be checked on real devices.

Tests should pin down the sequences, with a transporter that plays back scripted replies. A match on the first read gives true, no write and no announcement. A difference, an accepted write and a matching read give true and exactly one announcement. A sensor that never changes gives false after two writes, with no announcement. A negative reply gives false after one write, again in silence. NoData followed by a write and a matching read gives true. Finally, a matching run followed on the same instance by one that ends unconfirmed must return false the second time.

@@ -3,9 +3,11 @@
  * returns whether the sensor ends up matching the request. ExecuteAsync reads the firmware
  * version, raises error events when the version is unreadable, older than 5.3.3 or the request is
  * incomplete, then converts the battery voltage constant for that firmware. A two-step flow then
- * reads the current calibration and writes new values only when needed. The steps share state
- * through fields: _isCalibrationUpToDate decides whether the write runs, and _result carries the
- * outcome.
+ * reads the current calibration and writes new values only when needed. After each accepted write
+ * the flow runs again, so that its read confirms what the sensor stored; a write that did not take
+ * is repeated until MaxAcceptedWrites is reached. The steps share state through fields:
+ * _isCalibrationUpToDate and _acceptedWrites decide whether the write runs, _isWriteUnconfirmed
+ * decides whether another pass follows, and _result carries the outcome.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Command;
@@ -29,17 +31,33 @@
         /// </summary>
         private const string StandardPerformanceHardwareType = "StandardPerformance";
 
+        /// <summary>
+        /// Number of writes the sensor may accept in one run. Once it is reached, a read that still
+        /// differs from the request ends the run without success.
+        /// </summary>
+        private const int MaxAcceptedWrites = 2;
+
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
         private string _firmwareVersion;
         private CoMoCalibrationUpdateRequest _request;
         /// <summary>
-        /// Stays true unless the read step finds different values or reports NoData or OutOfMemory;
-        /// only then does the write step run.
+        /// Set to true before every pass. Turns false when the read step finds different values or
+        /// reports NoData or OutOfMemory; only then can the write step run.
         /// </summary>
         private bool _isCalibrationUpToDate = true;
         /// <summary>
-        /// Set to true by a matching read, or to the write step's own result; otherwise stays
-        /// false.
+        /// Number of writes the sensor has accepted in this run. Limits further writes, and tells a
+        /// read that confirms a write from one that found the sensor already matching.
+        /// </summary>
+        private int _acceptedWrites = 0;
+        /// <summary>
+        /// Set to false before every pass and to true when the sensor accepts a write; another pass
+        /// then has to read the calibration back.
+        /// </summary>
+        private bool _isWriteUnconfirmed = false;
+        /// <summary>
+        /// Set to true only by a matching read, whether it comes before or after a write; otherwise
+        /// stays false.
         /// </summary>
         private bool _result = false;
 
@@ -82,13 +100,29 @@
                     _request.BaseFirmwareVersion, _firmwareVersion);
             }
 
-            // Read must come before write, because the write step's ExecuteIf condition reads the
-            // flag that the read step sets.
-            ProcessorFlow flow = ProcessorFlow.Create(ReadCalibration(), WriteCalibration());
+            // Reset here, so that a second run of the same instance cannot report the outcome of
+            // the first one.
+            _result = false;
+            _acceptedWrites = 0;
 
             try
             {
-                await flow.InvokeAsync(OnStepFail);
+                // An accepted write is always followed by another pass, whose read confirms it. The
+                // loop ends when a read matches, a step fails, the sensor refuses a write or the
+                // allowed writes are used up.
+                do
+                {
+                    // Only the read of the current pass may open the way to a write, so the verdict
+                    // of the previous pass is dropped.
+                    _isCalibrationUpToDate = true;
+                    _isWriteUnconfirmed = false;
+
+                    // Read must come before write, because the write step's ExecuteIf condition
+                    // reads the flag that the read step sets.
+                    ProcessorFlow flow = ProcessorFlow.Create(ReadCalibration(), WriteCalibration());
+                    await flow.InvokeAsync(OnStepFail);
+                }
+                while (_isWriteUnconfirmed);
             }
             finally
             {
@@ -124,7 +158,8 @@
                 .OnError(err =>
                 {
                     // These two codes are ignored by the flow, so execution continues, and they
-                    // are treated as missing calibration that must be written.
+                    // are treated as missing calibration that must be written, or written again
+                    // when they follow a write, as long as another write is allowed.
                     if (err.CommandErrorCode == CoMoErrorCode.OutOfMemory || err.CommandErrorCode == CoMoErrorCode.NoData)
                     {
                         _isCalibrationUpToDate = false;
@@ -138,6 +173,13 @@
                     if (_isCalibrationUpToDate)
                     {
                         _result = true;
+
+                        // A match without a preceding write means that nothing was updated, so
+                        // listeners are told only when this read confirms a write of this run.
+                        if (_acceptedWrites > 0)
+                        {
+                            Listeners.DispatchEvents(p => p.OnSensorCalibrationUpdated());
+                        }
                     }
                 });
         }
@@ -145,16 +187,21 @@
         private IFlowTask WriteCalibration()
         {
             var command = new WriteCalibrationDataProcessor(Transporter);
-            // Skipped when the read found matching values; otherwise the sensor's reply becomes
-            // the result, and listeners are told that the calibration was updated.
+            // Skipped when the read found matching values or the allowed writes are used up. A
+            // positive reply only says that the sensor accepted the data, so it does not set the
+            // result; it requests another pass, whose read decides. A negative reply ends the run
+            // without success.
             return ProcessorTask.New(command, "WriteCalibration")
-                .ExecuteIf(() => !_isCalibrationUpToDate)
+                .ExecuteIf(() => !_isCalibrationUpToDate && _acceptedWrites < MaxAcceptedWrites)
                 .SetParameter(() => CoMoSensorUtils.BuildCalibrationWriteRequest(_request.CalibrationData, _firmwareVersion))
                 .OnBegin(() => DispatchState(CoMoUpdateCalibrationEvents.WritingCalibrationData))
                 .OnSuccess(result =>
                 {
-                    _result = result;
-                    Listeners.DispatchEvents(p => p.OnSensorCalibrationUpdated());
+                    if (result)
+                    {
+                        _acceptedWrites++;
+                        _isWriteUnconfirmed = true;
+                    }
                 });
         }
 
